The reward confirm dialog always opens in one medium-large frame. A caller cannot ask for a bigger one, even though layout positions for large and extra-large frames are already there and never take effect. The message is localized, so its length varies and some screens may want more room around it and the prizes.

Let callers optionally choose the large or extra-large frame when they initialise the dialog, with message, prize panel and close button placed to suit. Any other size should give the usual medium-large layout. Existing two-reward calls must look exactly as they do today.

The dialog decides its own size. BuildDialog assigns MEDIUM_L to mDialogSize just before it calls InitDialogFrame, so whatever size was there before is overwritten. Init takes only the two rewards and passes a fixed localized message to the base Init, so a caller has no place to express a preference about the frame. That is the gap I want to close: the size should be something the caller may choose, with today's frame as the answer when nothing is said.

The layout code shows that bigger frames were at least considered. The switch on mDialogSize has cases for SMALL, MEDIUM, LARGE and XLARGE, but none for MEDIUM_L, so with the fixed assignment no case can ever run. The message keeps its starting y of -110. The button starts at -220 and is then set to -410 after the switch, whatever the size. If I only made the size selectable, a LARGE dialog would put its message at -180 but still have its button forced to -410, ignoring the -490 in its own case. The unconditional assignment therefore has to go as well.

I want the MEDIUM_L numbers to become the starting values instead of an override. The message begins at -110 and the button at -410, and the LARGE and XLARGE cases replace both. For the default that yields the same pair as now, only without the detour through -220. For the larger frames the values already written in their cases finally count. I keep those values as they stand, since they are the only statement in the code of where things belong in frames of that size.

The prize panel needs attention too. CreateRewardWindow receives the parent, the two rewards and a depth of 70, but nothing about the size, so it presumably places the panel for the one frame it is used with here. If the message drops and the panel stays, they come closer together and may overlap. Moving the panel down by the same distance as the message keeps the spacing between them. I apply that as an offset on the panel's existing local position, because I do not want to duplicate or guess the absolute position that CreateRewardWindow sets.

Take a caller that wants LARGE. Under the present lines the request cannot be made, and the result is always MEDIUM_L with the message at -110 and the button at -410. Under the new lines the frame is LARGE, the message is at -180, the button at -490, and the panel moves by -180 minus -110, which is -70. For XLARGE the message is at -310, the button at -690 and the panel moves by -200. For the default the offset is -110 minus -110, so zero, and the panel stays where CreateRewardWindow leaves it.

SMALL and MEDIUM are a different matter. Their cases place the button at -130 and -210, which is only 65 and 100 below the message, against 300 in the layout used today. There is probably no room for a prize panel in between. Offering those sizes would mean offering a broken dialog, so Init turns anything other than LARGE or XLARGE into MEDIUM_L. Doing this in Init means the frame and the layout both work from the same settled value, and the two small cases can never be reached, so I drop them instead of leaving dead numbers behind.

For the entry point I prefer a three-argument Init beside the two-argument one, which simply forwards with MEDIUM_L. GameStateMap creates the dialog with AddComponent and then calls Init with an item and a second item, and that call keeps compiling and keeps its current result. An optional parameter would also satisfy that call, but a separate overload leaves the two-argument signature itself intact for anything that binds to it. Making the existing method demand a size would force a choice on callers that have no reason to make one.

I also considered letting the caller set mDialogSize directly and just removing the assignment in BuildDialog. That is riskier: the base Init probably gives that field a value of its own, and I would then have to depend on call order and on whatever that value is. A private field in this class that starts out as MEDIUM_L avoids both problems. BuildDialog copies it into mDialogSize right before InitDialogFrame, at the same moment the fixed value is assigned now, and it still yields MEDIUM_L if the size was never set.

The comments have to follow. The one above the assignment says the size is fixed, that no case matches and that the button is set to -410 whatever the size, and all three statements stop being true. The file header says Init stores the two rewards, which becomes incomplete. One assumption remains to be checked: DIALOG_SIZE must be accessible enough to appear in a public method signature, which is probably so given how it is used.

A test should first pin the default: the two-argument Init gives a MEDIUM_L frame, the button at -410 and an unmoved panel. It should then cover LARGE and XLARGE with the positions above, comparing the panel's local position with the default one to confirm offsets of -70 and -200. A request for SMALL should match the default in every position. Since the numbers for the larger frames have never been in effect, someone should also look at both on a device with a long message and with a sub reward present, because arithmetic alone does not show whether the spacing looks right.

@@ -1,7 +1,8 @@
 /*
  * Shows a close-only confirm dialog with a localized message and, below it, the same prize panel
  * the lottery dialog builds, filled with a main reward and an optional sub reward. Init stores the
- * two rewards that BuildDialog later hands to LoginLotteryDialog.CreateRewardWindow.
+ * two rewards that BuildDialog later hands to LoginLotteryDialog.CreateRewardWindow, and the frame
+ * size the dialog is laid out for: MEDIUM_L unless the caller asks for LARGE or XLARGE.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,29 @@
 
 	private LoginLotteryReserveSaveData subReward;
 
+	// Message and button positions in the MEDIUM_L frame.
+	private const float DEFAULT_MESSAGE_Y = -110f;
+
+	private const float DEFAULT_BUTTON_Y = -410f;
+
+	private DialogBase.DIALOG_SIZE rewardDialogSize = DialogBase.DIALOG_SIZE.MEDIUM_L;
+
 	public void Init(LoginLotteryReserveSaveData mainReward, LoginLotteryReserveSaveData subReward)
+	{
+		this.Init(mainReward, subReward, DialogBase.DIALOG_SIZE.MEDIUM_L);
+	}
+
+	// dialogSize may be MEDIUM_L, LARGE or XLARGE. Any other size is shown as MEDIUM_L.
+	public void Init(LoginLotteryReserveSaveData mainReward, LoginLotteryReserveSaveData subReward, DialogBase.DIALOG_SIZE dialogSize)
 	{
 		this.mainReward = mainReward;
 		this.subReward = subReward;
+		// The smaller frames have no layout with room for the prize panel.
+		if (dialogSize != DialogBase.DIALOG_SIZE.LARGE && dialogSize != DialogBase.DIALOG_SIZE.XLARGE)
+		{
+			dialogSize = DialogBase.DIALOG_SIZE.MEDIUM_L;
+		}
+		this.rewardDialogSize = dialogSize;
 		base.Init(Localization.Get("LoginLottery_GiftUnFinish"), string.Empty, ConfirmDialog.CONFIRM_DIALOG_STYLE.CLOSE_ONLY, true);
 	}
 
@@ -23,22 +43,14 @@
 	{
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD);
 		UIFont atlasFont = SDGraphics.LoadFont();
-		// mDialogSize is fixed to MEDIUM_L here, and no case in the switch below matches it, so
-		// the description stays at y -110. The button row is then set to -410 whatever the size.
-		this.mDialogSize = DialogBase.DIALOG_SIZE.MEDIUM_L;
+		// The size chosen in Init replaces whatever mDialogSize held. MEDIUM_L uses the default
+		// positions, and the switch below overrides them for the two larger frames.
+		this.mDialogSize = this.rewardDialogSize;
 		base.InitDialogFrame(this.mDialogSize, DialogBase.DIALOG_STYLE.TITLED, this.mTitle, 0f, "61");
-		float y = -110f;
-		float y2 = -220f;
+		float y = DEFAULT_MESSAGE_Y;
+		float y2 = DEFAULT_BUTTON_Y;
 		switch (this.mDialogSize)
 		{
-		case DialogBase.DIALOG_SIZE.SMALL:
-			y = -65f;
-			y2 = -130f;
-			break;
-		case DialogBase.DIALOG_SIZE.MEDIUM:
-			y = -110f;
-			y2 = -210f;
-			break;
 		case DialogBase.DIALOG_SIZE.LARGE:
 			y = -180f;
 			y2 = -490f;
@@ -48,7 +60,6 @@
 			y2 = -690f;
 			break;
 		}
-		y2 = -410f;
 		JALTAROImage atlas2 = SDGraphics.LoadImage(Res.IMAGE.FADE);
 		// A 35% black, 3000×3000 filter with a collider dims the screen and catches touches behind
 		// the dialog.
@@ -90,5 +101,8 @@
 		// CreateRewardWindow makes it at 1% and no jelly motion is added here.
 		UnityEngine.GameObject gameObject = LoginLotteryDialog.CreateRewardWindow(base.gameObject, this.mainReward, this.subReward, 70);
 		gameObject.transform.localScale = UnityEngine.Vector3.one;
+		// The panel moves down by as much as the message does in the larger frames, so the
+		// distance between the two stays the same. In MEDIUM_L the offset is zero.
+		gameObject.transform.localPosition += new Vector3(0f, y - DEFAULT_MESSAGE_Y, 0f);
 	}
 }
